A statement object in PosSqlClass carries its SQL text, parameters and stored-procedure flag, but gives no way to say how long that statement may run, and every piece of code that executes one has to translate those values into a database command itself. A slow promotion query therefore cannot ask for more time than its neighbours. Let a statement optionally carry its own time limit in seconds, and let callers get a ready-to-run SqlCommand from it for a given connection and optional transaction. Statements that set no limit must keep the SqlClient default.

PosSqlClass is purely a holder today. The header says as much: no logic beyond default values, just SQL text, a parameter list and a stored-procedure flag. Whatever runs the statement has to know that the flag means a stored-procedure command type, that the text goes into the command text and that each parameter has to be attached. That knowledge belongs with the object that defines the flag, because the flag has no meaning until somebody maps it.

The missing piece that callers cannot work around cleanly is the time limit. SqlDal builds these objects by setting the SQL and the parameter list and returning them, so the method that knows a statement is heavy is probably not the method that executes it. With no place on the object for a limit, the executing side can only use one value for everything or guess from the text.

I want the limit to be a nullable int rather than a plain int defaulting to 30. Zero already has a meaning in SqlClient, namely wait without limit, so it cannot double as "not set". Copying 30 into this class would also freeze a number that belongs to the library. With null as the default, the command is left alone and keeps whatever SqlCommand starts with. I do not check for negative values here; SqlCommand rejects them with an ArgumentException when the limit is applied, and a second rule in this class would only repeat that.

A bare property would not be enough, since nothing would honour it until each executor learned about it. So I pair it with a method that creates the command from the connection and an optional transaction. The alternative is a method that fills in a command the caller already has, but then leftover parameters or an earlier timeout on that command become a concern. Creating a fresh one avoids that, and the caller owns it and disposes it. The method neither opens the connection nor executes anything, so the class stays close to its role as a description of a statement.

Take a statement with the text "select 1", the flag left false and no limit. Under the present lines an executor receives those values and assembles the command by hand. With the new method it gets a command of type Text with no parameters and the SqlClient default timeout of 30 seconds. Now take a procedure name with the flag set to true, one parameter and a need for 120 seconds. At present there is nowhere to record the 120. Afterwards the command comes back as StoredProcedure, with that parameter attached and a CommandTimeout of 120.

Parameters need some care. A SqlParameter may belong to only one command's collection at a time, so asking the same statement for a second command while the first still holds the parameters throws an ArgumentException. Cloning them would avoid this, but output values from a stored procedure would then land on the copies and not on the objects in the statement's own list. Since the class explicitly supports procedures, I keep the original instances and say in the comment that the earlier command's Parameters must be cleared first. If the list is null, the command simply has no parameters.

Existing callers are unaffected. Code that creates the object and assigns its text and parameters behaves as before, because both members are new and the limit starts as null. The file needs the System.Data namespace for CommandType, and the header has to stop claiming that these holders contain no logic. Executors elsewhere still have to be moved over to the new method before a limit set on a statement takes effect there; that can happen one at a time.

Tests can cover this without a database, as a SqlCommand can be built over an unopened connection. They should pin the command type for both flag values, the untouched default when no limit is set, an explicit zero reaching the command as zero, and the parameters on the command being the same instances as those in the statement's list. One more should show that a second command can be created once the first command's parameters are cleared.

@@ -1,12 +1,14 @@
 /*
- * Data holders with no logic beyond default values. PosSqlClass bundles SQL text, its parameter
- * list and a stored-procedure flag. PromPG_saleflow carries a sale total with a list of flow rows.
+ * Data holders with little logic beyond default values. PosSqlClass bundles SQL text, its parameter
+ * list, a stored-procedure flag and an optional timeout, and can build a SqlCommand from them.
+ * PromPG_saleflow carries a sale total with a list of flow rows.
  * Request_data groups four lists that its constructor creates empty. Response_data and
  * BaseResponse<T> are result envelopes: one with a numeric code, message and data string, the
  * other generic with code, message, typed data and a success flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace PubConsole
@@ -30,6 +32,11 @@
         /// sql语句对应的参数
         /// </summary>
         private List<SqlParameter> _paramDetail = new List<SqlParameter>();
+
+        /// <summary>
+        /// 命令超时时间（秒），为空表示使用默认值
+        /// </summary>
+        private int? _commandTimeout = null;
 
 
         /// <summary>
@@ -61,6 +68,38 @@
             // Defaults to false until a caller sets it.
             get { return _isStore; }
             set { _isStore = value; }
+        }
+
+        /// <summary>
+        /// 命令超时时间（秒），为空表示使用SqlCommand的默认值，0表示不限制
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set { _commandTimeout = value; }
+        }
+
+        /// <summary>
+        /// 根据当前的sql语句、参数、执行方式和超时时间创建命令，由调用方负责执行和释放
+        /// </summary>
+        public SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction = null)
+        {
+            SqlCommand command = new SqlCommand(_sql, connection, transaction);
+            command.CommandType = _isStore ? CommandType.StoredProcedure : CommandType.Text;
+            if (_commandTimeout.HasValue)
+            {
+                command.CommandTimeout = _commandTimeout.Value;
+            }
+            if (_paramDetail != null)
+            {
+                // The same instances are attached, so output values can be read from paramDetail.
+                // Clear the earlier command's Parameters before creating another command.
+                foreach (SqlParameter parameter in _paramDetail)
+                {
+                    command.Parameters.Add(parameter);
+                }
+            }
+            return command;
         }
     }
 
